A layout content node offers the command to open its layout even when it has no layout to open, so the user gets an action with no target. Offer it only when the node actually has one. The change-layout command should behave as it does now.

GetCommands decides only one of its two commands by looking at the node. CommandChangeLayout depends on whether the parent is a BaseGridNode, while CommandOpenLayout is yielded unconditionally. The node takes its variable types from a dynamic layout node, and nothing in the command list asks whether that layout node is there. I expect it to be absent when no layout has been chosen yet or when the chosen one no longer resolves, and then opening it makes no sense.

The class already has GetDynamicLayoutNode, and I expect it to return null when nothing resolves, so a null test on its result is the natural condition. I could instead leave the command in the list and let it cope with a missing target when it runs, but that still shows the user an action that leads nowhere. Checking the layout's name would be weaker too, since a name can be set without resolving to anything. The two arguments stay ignored, because the need has nothing to do with the command type or the location.

Take a node whose parent is not a BaseGridNode and which has no layout. Today it yields CommandChangeLayout and then CommandOpenLayout; with the condition it yields only CommandChangeLayout, which is the one that can give it a layout. With a layout present it yields both, in the same order as now. Under a BaseGridNode without a layout, today's result is CommandOpenLayout alone, and it becomes an empty sequence. Callers probably just enumerate the result, but one that takes the first element blindly would have to be checked.

Because the method is a lazy iterator, the lookup happens on each enumeration, so a layout assigned later is picked up the next time the commands are requested and enumerated. The method summary says the open command is always offered, so it has to change as well, and the header should mention the rule. A test should pin down all four combinations of grid or non-grid parent with and without a layout, including the order when both commands appear.

@@ -2,7 +2,8 @@
  * Supplies a layout content designer node's commands, the types of its dynamic variables and its
  * ILayoutContent members. Variable types come from the variables of the node's dynamic layout
  * node, skipping those without a definition. The page name is read from the LayoutSlotName
- * property's default value, and there are never late children.
+ * property's default value, and there are never late children. The open-layout command is
+ * offered only while the node has a dynamic layout node to open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,19 @@
 	{
 		/// <summary>
 		/// A lazy iterator that ignores both arguments. The change-layout command is offered only
-		/// when the parent is not a BaseGridNode, and the open-layout command is always offered,
-		/// last.
+		/// when the parent is not a BaseGridNode. The open-layout command comes last, and only
+		/// when the node has a dynamic layout node. Under a BaseGridNode and without a layout,
+		/// the sequence is empty.
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands(CommandsType type, Location location)
 		{
 			if (!(this.Parent is BaseGridNode))
                 yield return new CommandChangeLayout();
-            yield return new CommandOpenLayout();
+
+			// The layout is looked up on each enumeration, so a layout assigned later is picked
+			// up the next time the commands are enumerated.
+			if (GetDynamicLayoutNode() != null)
+                yield return new CommandOpenLayout();
 		}
 
 		// Data Section Object variables Methods --------------------------------------------------------------
